When a character in the local save file fails its hash check, it is left out of the list, and the next save writes the file without it. One damaged record is then gone for good, although nobody chose to delete it. Saving should keep such a character's data, in its place and unaltered, until it is deliberately given up. The game should be able to ask how many corrupted characters there are and to discard them. Likewise, one corrupted world copy must not stop a host from answering for a player's other characters; it should be logged and left out.

The loading loop reads a count and then builds one DBCharacter after another from the same stream. When the constructor throws FileCorruptedException, the loop logs an error with the character's index and goes on. That is a sensible way to keep the good characters usable, but the only trace of the bad one is that log line. Nothing in memory remembers that the record existed.

Save then writes Characters.Count followed by each character in that list, and hands the stream over under the same CGlobals.SAVE_CHARACTER_DATABASE name. So the first save after a damaged load replaces the file with one that lacks the record. Leaving a character out of the list is meant as tolerance, yet together with Save it amounts to silent deletion.

Take a file with three characters A, B and C, where B's hash does not match. Today the list becomes A, C, and the next Save writes a count of 2 and those two records. With the new lines the list is still A, C, but B is held as bytes with Position 1, and Save writes a count of 3, then A, B's bytes and C. Reading that file again gives the same list and the same corrupted entry.

The harshest case is a file holding one character that is damaged. Today the list is empty and a Save writes a count of 0, which wipes the only record. Under the new lines the count is 1 and the bytes follow it. The join button stays disabled in both cases, since it asks for a CharacterCount above 0 and I keep that number meaning readable characters only.

Keeping the bytes is possible because of what the loop already relies on: after a failed hash the next character starts where the stream stands. The span from the position before the constructor to the position after the exception is therefore exactly the damaged record. I note the position first, and bytesSince goes back, reads that span and leaves the stream where it was, so the following character is read as before.

I consider putting a null or a placeholder DBCharacter into the list for a damaged record, which would make the order trivial. That would shift indexes and raise CharacterCount, and callers that take a character by index and pass it on to LoadWorldCharacter would suddenly have to cope with an entry that is no character. A separate list beside the readable one leaves every index and count that callers get today alone.

Another option is to write a backup file, or to refuse to save while something is corrupted. A backup needs another name and a rule for when it may be overwritten, and refusing would punish the good characters for the bad one. Carrying the record along in the same file needs neither. The layout also stays what it is: an int count and then the records, so a build without this behaviour reads the file and skips the damaged record as it does now.

For the order, each corrupted record stores how many readable characters stand before it. Save goes through the readable list and writes the records belonging to each position before the character at that position, with one more call after the loop for those at the end. Two damaged records in a row share a Position and are written in the order they are found. A character added later probably goes to the end of the readable list, so a damaged last record simply ends up in front of it, and nothing existing changes places.

The two lists only make sense as a pair, so I let load return one CharacterFile holding both and keep that in a single field. If reading throws something other than FileCorruptedException during Reload, the assignment does not happen and the previous pair stays whole, just as the old list does today. It also means that asking for CorruptedCount triggers the first load in the same way as asking for the characters.

A kept record must not become a permanent burden, because the error is logged on every load for as long as it is in the file. CorruptedCount lets a screen tell the player that something is damaged, and DiscardCorrupted drops the records and raises OnCharacterChanged. It does not write the file itself; the next Save does. With nothing to discard it returns without raising the event, so a listener is not woken for no reason.

The host side has the same weakness in another form. In getLevelFromIDList the ID goes into ids first, and then a DBCharacter is built from the world's copy with no catch around it. If a host is asked about three IDs and the second copy is corrupted, the exception leaves the method before anything is written to result, so the player gets no levels at all, not even for the two good copies.

There I read the level first and add the ID and the level only once that succeeds, so the two lists cannot drift apart when the exception is caught. For the same three IDs the answer now holds a count of 2 with the first and third character. To the asking player the damaged copy looks the same as no copy, which I accept because the answer has no way to say more and its layout should not change. The method only reads the world file, so the copy itself stays in the folder, and the host gets a log line naming the ID.

One assumption remains to be checked: that Serialize and the stream constructor treat each record as self-contained and not as dependent on what precedes it in the stream. The loop's ability to carry on after a bad record suggests so. If it did not hold, the good characters would already be at risk today whenever one in front of them is dropped.

A test should save three characters, spoil a byte in the middle record so that the hash fails, and reload. It should pin a CharacterCount of 2 and a CorruptedCount of 1, then save and reload again and find the same numbers, with the stored bytes of the middle record identical. Further cases are a damaged last record followed by Add, DiscardCorrupted followed by Save and Reload giving a CorruptedCount of 0, and a host answer over three IDs with one spoiled world copy.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The local list of characters (one save file) and each world's own copy of a character, kept
-/// in the world folder under the character's online ID.
+/// in the world folder under the character's online ID. A corrupted character in the save file is
+/// not part of the list, but its bytes are kept and saved again until they are discarded.
 /// </summary>
 [Manager("Character Database")]
 public class CharacterDatabase : BaseManager<CharacterDatabase>
@@ -17,23 +18,61 @@
     /// </summary>
     public Dictionary<string, ushort> TemporaryLevels;
 
-    List<DBCharacter> m_characters;
+    /// <summary>
+    /// A character of the save file whose hash does not match, as the bytes found there.
+    /// </summary>
+    class CorruptedCharacter
+    {
+        // How many readable characters stand before it in the save file.
+        public readonly int Position;
+        public readonly byte[] Data;
+
+        public CorruptedCharacter(int position, byte[] data)
+        {
+            Position = position;
+            Data = data;
+        }
+    }
+
+    /// <summary>
+    /// The content of the save file: the readable characters and the corrupted ones between them.
+    /// </summary>
+    class CharacterFile
+    {
+        public readonly List<DBCharacter> Characters = new List<DBCharacter>();
+        public readonly List<CorruptedCharacter> Corrupted = new List<CorruptedCharacter>();
+    }
+
+    CharacterFile m_file;
 
     public CharacterDatabase() { }
 
+    List<DBCharacter> Characters
+    {
+        get { return SaveFile.Characters; }
+    }
+
     // Loaded on first use, once the data manager is up.
-    List<DBCharacter> Characters
+    CharacterFile SaveFile
     {
         get
         {
-            if (m_characters == null) { m_characters = load(); }
-            return m_characters;
+            if (m_file == null) { m_file = load(); }
+            return m_file;
         }
     }
 
     public int CharacterCount
     {
         get { return Characters.Count; }
+    }
+
+    /// <summary>
+    /// Number of corrupted characters kept from the save file; CharacterCount does not include them.
+    /// </summary>
+    public int CorruptedCount
+    {
+        get { return SaveFile.Corrupted.Count; }
     }
 
     public DBCharacter getCharacter(int index)
@@ -54,34 +93,76 @@
         changed();
     }
 
+    /// <summary>
+    /// Writes the save file: int count, then each character. Corrupted characters are counted and
+    /// written back unaltered, in the place they were found.
+    /// </summary>
     public void Save()
     {
         MemoryStream ms = new MemoryStream();
-        CUtils.WriteToStream(ms, Characters.Count);
-        foreach (DBCharacter c in Characters)
-            c.Serialize(ms);
+        CharacterFile file = SaveFile;
+        CUtils.WriteToStream(ms, file.Characters.Count + file.Corrupted.Count);
+        for (int i = 0; i < file.Characters.Count; i++)
+        {
+            writeCorrupted(ms, file, i);
+            file.Characters[i].Serialize(ms);
+        }
+        writeCorrupted(ms, file, file.Characters.Count);
         BaseManager<SGDataManager>.Instance.SaveSavegameData(CGlobals.SAVE_CHARACTER_DATABASE, true, null, ms);
     }
 
+    // Writes the corrupted characters that stand right before the readable one at this position.
+    static void writeCorrupted(MemoryStream ms, CharacterFile file, int position)
+    {
+        foreach (CorruptedCharacter c in file.Corrupted)
+        {
+            if (c.Position == position) { ms.Write(c.Data, 0, c.Data.Length); }
+        }
+    }
+
+    /// <summary>
+    /// Gives up the corrupted characters; the next Save leaves them out of the save file.
+    /// </summary>
+    public void DiscardCorrupted()
+    {
+        if (CorruptedCount == 0) { return; }
+        SaveFile.Corrupted.Clear();
+        changed();
+    }
+
     public void Reload()
     {
-        m_characters = load();
-        changed();
-    }
-
-    List<DBCharacter> load()
-    {
-        List<DBCharacter> list = new List<DBCharacter>();
+        m_file = load();
+        changed();
+    }
+
+    CharacterFile load()
+    {
+        CharacterFile file = new CharacterFile();
         MemoryStream ms = BaseManager<SGDataManager>.Instance.LoadSavegameData(CGlobals.SAVE_CHARACTER_DATABASE, null);
-        if (ms == null) { return list; }
+        if (ms == null) { return file; }
         int count = CUtils.ReadFromStreamInt(ms);
         for (int i = 0; i < count; i++)
         {
-            // A character whose hash does not match is left out; the next one starts after it.
-            try { list.Add(new DBCharacter(ms)); }
-            catch (FileCorruptedException) { Debug.LogError("Character " + i + " in " + CGlobals.SAVE_CHARACTER_DATABASE + " is corrupted."); }
-        }
-        return list;
+            // A character whose hash does not match is kept as bytes only; the next one starts after it.
+            long start = ms.Position;
+            try { file.Characters.Add(new DBCharacter(ms)); }
+            catch (FileCorruptedException)
+            {
+                Debug.LogError("Character " + i + " in " + CGlobals.SAVE_CHARACTER_DATABASE + " is corrupted.");
+                file.Corrupted.Add(new CorruptedCharacter(file.Characters.Count, bytesSince(ms, start)));
+            }
+        }
+        return file;
+    }
+
+    // The bytes from start to where the stream stands; it stands there again afterwards.
+    static byte[] bytesSince(MemoryStream ms, long start)
+    {
+        byte[] data = new byte[ms.Position - start];
+        ms.Position = start;
+        ms.Read(data, 0, data.Length);
+        return data;
     }
 
     void changed()
@@ -123,7 +204,7 @@
 
     /// <summary>
     /// The host's answer to an ID list: int count, then ID and level of each character this world
-    /// has a copy of.
+    /// has a copy of. A corrupted copy is left out of the answer; its file stays as it is.
     /// </summary>
     public void getLevelFromIDList(MemoryStream ms, MemoryStream result)
     {
@@ -135,8 +216,14 @@
             string id = CUtils.ReadFromStreamString(ms);
             MemoryStream data = BaseManager<SGDataManager>.Instance.LoadSavegameData(worldFile(id), Uniblocks.Engine.WorldSeed);
             if (data == null) { continue; }
-            ids.Add(id);
-            levels.Add(new DBCharacter(data).Values.Level);
+            // The level is read first, so that a corrupted copy adds to neither list.
+            try
+            {
+                ushort level = new DBCharacter(data).Values.Level;
+                ids.Add(id);
+                levels.Add(level);
+            }
+            catch (FileCorruptedException) { Debug.LogError("World copy of character " + id + " is corrupted."); }
         }
         CUtils.WriteToStream(result, ids.Count);
         for (int i = 0; i < ids.Count; i++)
